The global constant check is a single line tucked into the end of the shipped-tables test. It writes one table with the value "1.5", loads it with an empty database path and compares against 1.5f. Nothing covers negative, zero or whole-number values. Nothing covers a constant table under a non-empty database path such as "Data/", which is how the shipped tables load. Nothing checks that values still read correctly when the machine uses a culture whose decimal separator is a comma. That matters here because the game ships Russian. These cases need their own focused tests.

At the end of LoadsTheShippedTables, the test asks LocalizationTests.NewFolder for a folder and writes a GlobalConstantTable.txt into it. The table holds one constant with Id 1, Name "Speed", Type 0 and Value "1.5". The test then builds a DataBase with an empty database path and a SystemResourceLoader over that folder, and asserts that GetGlobalConstant(default).GetFloat() gives 1.5f. This is the only coverage of global constants, and it pins one value along one path. It runs under whatever culture the test runner happens to have.

This has three gaps. First, one value proves little about parsing: a sign, a zero or an integer without a point could all go wrong separately. Second, the comment says that with an empty path the file is read straight from the folder. The shipped data, however, loads with "Data/", and no test shows that a constant table is found under that prefix. Third, the project localizes into Russian. If GetFloat parses with the current culture, "1.5" would probably come out as 15 or fail under a culture with a comma separator. The tables always use a point, so the number a player gets should not depend on the machine's settings.

Everything needed for the check to be correct should live in one small helper. It writes the constant table into a fresh folder, below a given database path, with a given Value string. It then loads a DataBase over that folder with that same path. Creating the subdirectory first matters for "Data/". For the empty path, Directory.CreateDirectory on the folder itself is harmless because the folder already exists. Keeping the JSON text identical to today's, apart from the inserted value, means I rely on no format beyond what the current test already relies on.

I then take the constant check out of LoadsTheShippedTables and give it its own Theory. That test stays about the shipped data, and a failing constant no longer hides behind the level, bonus, item and achievement assertions, or the other way round. The Theory covers "1.5" with 1.5f, which is the existing case, unchanged in value and path. It adds "0" with 0f, "-2.25" with -2.25f and "10" with 10f. Each row loads with the empty path, as today, so the moved comment about the empty path stays true. No check is dropped. The original assertion survives as the first row.

Culture gets a separate Fact rather than another Theory row, because it needs setup and teardown. It saves CultureInfo.CurrentCulture, switches to ru-RU inside try, builds the DataBase and reads the constant there, and restores the previous culture in finally. The restore keeps other tests unaffected when this one fails. The DataBase is constructed after the switch, so the test catches a culture dependency whether the value is parsed at load time or inside GetFloat. The expected value stays 1.5f. Under the invariant reading, "1.5" is one and a half. Under the Russian reading it probably is not.

The path case is another Fact. It loads through the helper with "Data/" and the same "1.5", and expects 1.5f. The helper places the file at the folder plus "Data/GlobalConstantTable.txt", mirroring how the shipped folder holds its tables under Data. The empty-path test already shows that a folder holding only this one table loads without the level, item or text tables, so the lone table is enough here as well.

I considered looping over the shipped constants instead. The file has no way to enumerate them, though, and the only call it makes is GetGlobalConstant(default). Writing tables per test keeps the inputs known and the expected numbers exact. Float equality is safe for these values because 1.5, 0, -2.25 and 10 are all exactly representable, so plain Assert.Equal needs no tolerance. The helper is private, so the public names StreamingAssets and LoadShipped stay as other test classes use them. The folder and config tests keep appending file names to StreamingAssets exactly as before.

The change needs System.Globalization for CultureInfo, added beside the existing usings. The header comment also has to move. It currently says the class checks a global constant among the shipped tables, and that becomes false once constants come from tables written in each test. I reword it to say that global constants are checked against tables written per test, including under a Russian culture and below a database path.

One concrete input under the present lines: Value "1.5", empty path, default runner culture gives 1.5f, and that is the only assertion made. Under the new lines the same input still gives 1.5f in the Theory. "-2.25" is expected to give -2.25f, "10" is expected to give 10f, and "1.5" read with CurrentCulture set to ru-RU must also give 1.5f. The same Value under "Data/" is expected to give 1.5f from the file inside the Data subfolder.

@@ -1,9 +1,12 @@
 /*
  * Loads the shipped tables from the StreamingAssets folder beside the test binaries and checks
- * levels, bonuses, items, achievements, a global constant and localized texts. StreamingAssets and
- * LoadShipped are static so that other test classes can use the same folder and data.
+ * levels, bonuses, items, achievements and localized texts. Global constants are checked against
+ * tables written for each test, also under a Russian culture and below a database path.
+ * StreamingAssets and LoadShipped are static so that other test classes can use the same folder
+ * and data.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DataBaseLib;
@@ -22,6 +25,18 @@
         public static DataBase LoadShipped()
         {
             return new DataBase("Data/", new SystemResourceLoader(StreamingAssets), true);
+        }
+
+        /// <summary>
+        /// Writes a table with one constant whose Value is the given string into a new folder,
+        /// below databasePath, and loads a DataBase from that folder with the same path.
+        /// </summary>
+        private static DataBase LoadGlobalConstant(string databasePath, string value)
+        {
+            var folder = LocalizationTests.NewFolder();
+            Directory.CreateDirectory(folder + databasePath);
+            File.WriteAllText(folder + databasePath + "GlobalConstantTable.txt", "{\"1\": {\"Id\": 1, \"Name\": \"Speed\", \"Type\": 0, \"Value\": \"" + value + "\"}}");
+            return new DataBase(databasePath, new SystemResourceLoader(folder), true);
         }
 
         [Fact]
@@ -43,12 +58,18 @@
             // LevelNumber holds strings, here the single entry "1".
             Assert.Equal(new[] { "1" }, dataBase.AchievementTable[1].LevelNumber);
 
-            var folder = LocalizationTests.NewFolder();
-            // A table with one constant whose Value is the string "1.5". With an empty database
-            // path the file is read straight from the folder, and GetFloat turns the value into
-            // 1.5f.
-            File.WriteAllText(folder + "GlobalConstantTable.txt", "{\"1\": {\"Id\": 1, \"Name\": \"Speed\", \"Type\": 0, \"Value\": \"1.5\"}}");
-            Assert.Equal(1.5f, new DataBase("", new SystemResourceLoader(folder), true).GetGlobalConstant(default).GetFloat());
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("0", 0f)]
+        [InlineData("-2.25", -2.25f)]
+        [InlineData("10", 10f)]
+        public void GlobalConstantValuesParseAsFloats(string value, float expected)
+        {
+            // With an empty database path the file is read straight from the folder, and GetFloat
+            // turns the string value into the number.
+            Assert.Equal(expected, LoadGlobalConstant("", value).GetGlobalConstant(default).GetFloat());
         }
 
         [Fact]
@@ -76,5 +97,30 @@
             dataBase.Language = Language.EnMobile;
             Assert.Equal("Close", dataBase.GetLocalizedText(LocalizedTextType.Close));
         }
+
+        [Fact]
+        public void GlobalConstantsIgnoreTheCurrentCulture()
+        {
+            // The tables always write a point as decimal separator, while a Russian culture
+            // expects a comma. The value must read the same under either.
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                Assert.Equal(1.5f, LoadGlobalConstant("", "1.5").GetGlobalConstant(default).GetFloat());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void GlobalConstantsAreReadBelowTheDatabasePath()
+        {
+            // With "Data/" as path the table is read from the Data folder inside the resource
+            // folder, as the shipped tables are.
+            Assert.Equal(1.5f, LoadGlobalConstant("Data/", "1.5").GetGlobalConstant(default).GetFloat());
+        }
     }
 }
